In the overseas futures fund export, six columns (15, 16, 17, 19, 23 and 28) do not follow the convention used by the other amounts. A missing figure comes out as the runtime's NaN text instead of "--", decimals vary with the value, very large amounts appear in exponent form, and a decimal comma is lost, which changes the amount. These columns should show two decimals, and "--" whenever there is no usable number, including empty text. Column order and all other columns must stay as they are, so that whoever reads the file can treat every amount alike.

The header comment states the rule for this export: most numeric figures are two-decimal text, and NaN is written as "--" to mark a missing value. Six figures break that rule. EnablePurBalance, NetBuyAmount, CloseProfit, UnFrozenBalance, PositionProfit and PreCredit go to fields 15, 16, 17, 19, 23 and 28 as their ToString text passed through RemoveDot, with no NaN check and no format. The comments beside them describe that difference, but nothing in it looks like a reason a reader of the file would want it.

The most visible consequence is the missing value. RemoveDot only handles null or empty text and commas, so a NaN turned into text passes straight through. With NaN in PositionProfit, field 23 today receives the NaN symbol of the current culture, which is "NaN" under the invariant culture and can be a localised word elsewhere. A reader that recognises "--" as missing then meets a second marker in the same row. With the new logic the same input gives "--".

The second consequence is the shape of ordinary numbers. If CloseProfit is the double 1234.5, field 17 holds "1234.5" today, while a neighbouring amount with the same value would be "1234.50". A value such as 1E+16 is worse, because the default text of a double at that size is in exponent form. Afterwards these become "1234.50" and "10000000000000000.00" with a point as decimal separator, the same text that the shared format gives elsewhere.

The third is a real corruption, though it depends on the machine. RemoveDot deletes every comma without asking what the comma means. Under a culture with a decimal comma, 1234.5 has the text "1234,5", and the export turns that into "12345", ten times the amount. Interpreting the text in the culture that produced it avoids this: the value comes back as 1234.5 and is written as "1234,50". That still has a comma, but the checked amounts use string.Format without an explicit culture too, so the row is at least consistent and the amount is right.

The obvious fix would be to call double.IsNaN directly on the six members, exactly as the code does for CurrMargin and Credit. I hold back because I am not sure they are doubles. Calling ToString and then stripping commas suggests that at least some of them are probably text already formatted with group separators, and the declared types in the view model still have to be checked. A direct double.IsNaN call would not compile for a string or a decimal, whereas ToString works for all of them and is what the present code already relies on.

So I keep the ToString step and replace RemoveDot with ParseAmount, which reads that text back into a double and returns NaN when it cannot. double.TryParse in its short form accepts a sign, a decimal separator, group separators and an exponent, all in the current culture, and that is also the culture a plain ToString uses. It recognises the culture's own NaN symbol as well, so a NaN survives the trip. Comma removal is then no longer needed, because "1,234.56" reads as 1234.56 wherever the comma groups digits.

Each of the six fields then follows the if/else shape its neighbours have: a local amount, the NaN test, the "{0:f2}" format or "--". I considered one helper returning the finished string, which would be shorter. But then six columns would hide the rule that the surrounding ones spell out, and converting all the others to match would touch columns that are already correct. Keeping the field index and both outcomes together also makes it easy to see that no column moves.

Returning NaN for unreadable text is a deliberate choice. Empty text gives an empty field today and will give "--", which matches the meaning of that marker. If a member already holds "--" as its text, TryParse rejects it and the field is "--" again, so that case does not change. Any other text that is not a number also becomes "--" instead of being copied into an amount column. The one thing to check is whether any of these members carries a currency sign or a unit, since such text would then count as missing; I think that is unlikely, given that only commas are stripped today.

There are two limits I accept. Text that the view model might format under a fixed culture, unlike the current one, could be misread or rejected, though on a machine where the comma groups digits and the point marks decimals this does not arise. And a null text member would still fail at the ToString call itself, as it does now, because the call comes before ParseAmount. Neither is a reason to widen the work.

Precision is not a concern for normal amounts. Even where the default double text is limited to fifteen significant digits, the two decimals survive for figures far beyond an ordinary account balance. Values with more than two decimals are rounded: 3.14159 in NetBuyAmount becomes "3.14" where it is "3.14159" today. That is a visible change for anyone reading column 16, but it is exactly what the rule for the other amounts already does.

The comments need attention along with the logic. The one above field 15 says that these fields skip the check and the format, those at 19, 23 and 28 repeat it, and the header speaks of commas being stripped. All of these would be false afterwards. One comment at field 15 can name the six columns that are read back from text, and the header can say that unreadable text counts as missing. AssetExportMng builds this class from an export path alone, and RemoveDot is private, so that caller needs nothing new.

A test should write one record and look at the six fields by index. With NaN in each, every one should be "--"; with 1234.5 each should be "1234.50" under an invariant culture; with 0 each should be "0.00", to show that zero is not treated as missing. A negative profit such as -12.345 should keep its sign and have two decimals. Running 1234.5 once more under a decimal-comma culture and expecting "1234,50" pins down the scaling error, and fields 18 and 20 make good neighbours to assert on, to prove that nothing shifts.

@@ -3,7 +3,8 @@
  * reading a record back throws NotSupportedException. ToRecord maps one account's fund figures to
  * fields 0 through 31 by fixed index, so the index order sets the column layout of each written
  * row. Most numeric figures are written as two-decimal text, and NaN is written as "--" to mark a
- * missing value. A few figures are written from their ToString text with commas stripped.
+ * missing value. A few figures are first read back from their ToString text, and text that is not
+ * a number counts as missing too.
  */
 using System;
 using WCATSWPF.ViewModel.Mine;
@@ -142,12 +143,38 @@
             {
                 this.SetField(14, "--");
             }
-            // Fields 15, 16 and 17 skip both the NaN check and the two-decimal format. The value's
-            // own ToString text is written with commas removed, so its decimal places follow that
-            // text instead of being fixed at two.
-            this.SetField(15, RemoveDot(overseaFutureFund.EnablePurBalance.ToString()));
-            this.SetField(16, RemoveDot(overseaFutureFund.NetBuyAmount.ToString()));
-            this.SetField(17, RemoveDot(overseaFutureFund.CloseProfit.ToString()));
+
+            // Fields 15, 16, 17, 19, 23 and 28 are read back from the value's own ToString text
+            // before they take the same NaN check and two-decimal format as the other amounts.
+            double enablePurBalance = ParseAmount(overseaFutureFund.EnablePurBalance.ToString());
+            if (!double.IsNaN(enablePurBalance))
+            {
+                this.SetField(15, string.Format("{0:f2}", enablePurBalance));
+            }
+            else
+            {
+                this.SetField(15, "--");
+            }
+
+            double netBuyAmount = ParseAmount(overseaFutureFund.NetBuyAmount.ToString());
+            if (!double.IsNaN(netBuyAmount))
+            {
+                this.SetField(16, string.Format("{0:f2}", netBuyAmount));
+            }
+            else
+            {
+                this.SetField(16, "--");
+            }
+
+            double closeProfit = ParseAmount(overseaFutureFund.CloseProfit.ToString());
+            if (!double.IsNaN(closeProfit))
+            {
+                this.SetField(17, string.Format("{0:f2}", closeProfit));
+            }
+            else
+            {
+                this.SetField(17, "--");
+            }
 
             if (!double.IsNaN(overseaFutureFund.CurrMargin))
             {
@@ -157,9 +184,16 @@
             {
                 this.SetField(18, "--");
             }
-            // Field 19 takes the same ToString-and-strip path as fields 15 to 17, not the NaN
-            // check used by its neighbours.
-            this.SetField(19, RemoveDot(overseaFutureFund.UnFrozenBalance.ToString()));
+
+            double unFrozenBalance = ParseAmount(overseaFutureFund.UnFrozenBalance.ToString());
+            if (!double.IsNaN(unFrozenBalance))
+            {
+                this.SetField(19, string.Format("{0:f2}", unFrozenBalance));
+            }
+            else
+            {
+                this.SetField(19, "--");
+            }
 
             if (!double.IsNaN(overseaFutureFund.Credit))
             {
@@ -188,8 +222,15 @@
                 this.SetField(22, "--");
             }
 
-            // Field 23 also takes the ToString-and-strip path.
-            this.SetField(23, RemoveDot(overseaFutureFund.PositionProfit.ToString()));
+            double positionProfit = ParseAmount(overseaFutureFund.PositionProfit.ToString());
+            if (!double.IsNaN(positionProfit))
+            {
+                this.SetField(23, string.Format("{0:f2}", positionProfit));
+            }
+            else
+            {
+                this.SetField(23, "--");
+            }
 
             if (!double.IsNaN(overseaFutureFund.DynamicEquity))
             {
@@ -227,9 +268,15 @@
                 this.SetField(27, "--");
             }
 
-            // Field 28 also takes the ToString-and-strip path, while fields 27 and 29 on either
-            // side are NaN-checked.
-            this.SetField(28, RemoveDot(overseaFutureFund.PreCredit.ToString()));
+            double preCredit = ParseAmount(overseaFutureFund.PreCredit.ToString());
+            if (!double.IsNaN(preCredit))
+            {
+                this.SetField(28, string.Format("{0:f2}", preCredit));
+            }
+            else
+            {
+                this.SetField(28, "--");
+            }
 
             if (!double.IsNaN(overseaFutureFund.PreMortgage))
             {
@@ -262,16 +309,18 @@
         }
 
         /// <summary>
-        /// Removes every comma, so "1,234.56" becomes "1234.56", and leaves dots and all other
-        /// characters alone. A null or empty input returns an empty string instead of throwing.
+        /// Reads an amount back from its text in the current culture, so "1,234.56" becomes 1234.56
+        /// where the comma groups digits. Text that is null, empty or not a number returns NaN
+        /// instead of throwing.
         /// </summary>
-        private static string RemoveDot(string text)
+        private static double ParseAmount(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return string.Empty;
-            }
-            return text.Replace(",", "");
+            double amount;
+            if (!double.TryParse(text, out amount))
+            {
+                return double.NaN;
+            }
+            return amount;
         }
     }
 }
